The menu item's badge is only properly round at its default size. The corner radius is a fixed 9.0, which is half of the default `BadgeSize` of 18.0, and it stays at 9.0 when someone sets only another size. A larger badge then turns into a rounded square, and a smaller one gets a radius beyond half its size.

When no radius is chosen, `BadgeCornerRadius` should report half the current `BadgeSize`, and anything bound to it should hear when that changes. A chosen radius, including 0 or 9, must be kept as given. A negative radius counts as no choice.

The two badge properties are declared independently. `BadgeSizeProperty` defaults to 18.0 and `BadgeCornerRadiusProperty` to 9.0, and the comment on the radius spells out the relation: 9.0 is half of 18.0, so with both defaults the radius is half the size. That relation exists only as two matching literals. The change callback of `BadgeSize` asks for a redraw and does nothing about the radius, so as soon as a page sets a size alone, the two values drift apart.

Two inputs show it. With `BadgeSize` set to 30 and nothing else, `BadgeCornerRadius` reads 9.0 today, although a round badge needs 15.0. With `BadgeSize` set to 12 it also reads 9.0, which is more than the 6.0 that half the size allows. After the change the first reads 15.0 and the second 6.0. An untouched item still reads 18.0 / 2.0, which is 9.0, so a plain `new SOLLENORMenuItem()`, which the tests already create, reports the same radius as before.

The obvious tool would be a default value creator on the radius property that computes half the size. I don't want that, because MAUI keeps the created default after the first read. An item that has been drawn once would hold on to its old radius when the size changes later, which is the same fault in a less predictable form. Writing the radius from the size callback is no better: the stored value would then look like a deliberate choice, and I could no longer tell the two cases apart.

So I let the stored default say "not chosen" and derive the effective number in the `BadgeCornerRadius` getter. The default becomes -1.0, held in a private constant. A stored value of zero or more is the caller's own and comes back unchanged; anything else gives `BadgeSize / 2.0`. Zero has to count as a choice, because a square badge is a legitimate wish.

I also considered keeping 9.0 as the default and asking `IsSet` whether the caller supplied a value. That breaks on one particular input. With a size of 30 the effective radius would be 15.0, and assigning 9.0 explicitly would match the stored default. MAUI runs the callback only when the stored value changes, so no redraw would be requested although the effective radius had just dropped. With -1.0 stored, assigning 9.0 is a real change and the existing callback runs. Clearing the property is a change too, and returns the badge to following its size.

A derived value also needs its own notification. A binding whose source is `BadgeCornerRadius` listens for that property name, and a change of `BadgeSize` only announces `BadgeSize`. The size callback therefore raises `OnPropertyChanged` for the radius when no radius is chosen, and then requests the redraw as it does now. When the caller has chosen a radius, the size has no influence on it, so nothing extra is announced.

There is one visible cost. Code that calls `GetValue(BadgeCornerRadiusProperty)` directly gets -1.0 on an item without a chosen radius, where it got 9.0 before. The drawing code probably reads the `BadgeCornerRadius` property, but that still has to be checked. The comment saying that every wrapper reads straight through `GetValue` stops being true for this one, so it needs the exception, and the file header should mention it as well. A negative radius, which was stored and handed back as it was, now means "follow the size".

Tests should pin 9.0 for a new item, 15.0 after setting the size to 30, and 6.0 for 12. They should also set the radius to 0 and to 9 with a size of 30 and expect those values back, then clear the property and expect 15.0 again. A last case should subscribe to `PropertyChanged`, change the size, and expect `BadgeCornerRadius` to be announced only while no radius is chosen.

@@ -5,6 +5,8 @@
  * ItemState also raises StateChanged with whether the new state differs from MenuItemState.OFF.
  * MAUI runs a change callback only when the stored value actually changes, so assigning the same
  * value again triggers neither the redraw nor the event.
+ * BadgeCornerRadius is the one property whose reported value can differ from the stored one: until
+ * a radius is chosen, it reports half of the current BadgeSize.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -159,25 +161,42 @@
 	);
 
 	/// <summary>
-	/// BadgeSize shares the 18.0 default of FontImageSize.
+	/// BadgeSize shares the 18.0 default of FontImageSize. While no corner radius is chosen, the
+	/// reported BadgeCornerRadius depends on this size, so a new size announces both properties.
 	/// </summary>
 	public static readonly BindableProperty BadgeSizeProperty = BindableProperty.Create(
 		nameof(BadgeSize),
 		typeof(double),
 		typeof(SOLLENORMenuItem),
 		18.0,
-		propertyChanged: (bo, o, n) => (bo as SOLLENORMenuItem)?.WantsToRenderAgain()
-	);
-
-	/// <summary>
-	/// 9.0 is half of the default BadgeSize of 18.0, so with both defaults the corner radius equals
-	/// half the badge size.
+		propertyChanged: (bo, o, n) =>
+		{
+			if (bo is SOLLENORMenuItem cast)
+			{
+				// Bindings to the radius listen for its own name, not for BadgeSize.
+				if (!cast.HasChosenBadgeCornerRadius)
+				{
+					cast.OnPropertyChanged(nameof(BadgeCornerRadius));
+				}
+				cast.WantsToRenderAgain();
+			}
+		});
+
+	/// <summary>
+	/// Stored while no corner radius is chosen. It is negative so that every usable radius,
+	/// including 0.0 and 9.0, differs from it and triggers the change callback when assigned.
+	/// </summary>
+	private const double BadgeCornerRadiusFollowsSize = -1.0;
+
+	/// <summary>
+	/// By default the corner radius follows BadgeSize, see the BadgeCornerRadius wrapper. With the
+	/// default BadgeSize of 18.0 that gives 9.0.
 	/// </summary>
 	public static readonly BindableProperty BadgeCornerRadiusProperty = BindableProperty.Create(
 		nameof(BadgeCornerRadius),
 		typeof(double),
 		typeof(SOLLENORMenuItem),
-		9.0,
+		BadgeCornerRadiusFollowsSize,
 		propertyChanged: (bo, o, n) => (bo as SOLLENORMenuItem)?.WantsToRenderAgain()
 	);
 
@@ -246,7 +265,8 @@
 
 	/// <summary>
 	/// Each wrapper reads and writes through GetValue and SetValue rather than a backing field, so
-	/// bindings, styles and the change callbacks above all see the same value.
+	/// bindings, styles and the change callbacks above all see the same value. The one exception is
+	/// BadgeCornerRadius, which derives its value from BadgeSize until a radius is chosen.
 	/// </summary>
 	public string FontImageGlyph
 	{
@@ -341,9 +361,18 @@
 		set => SetValue(BadgeSizeProperty, value);
 	}
 
+	/// <summary>
+	/// True once a radius of zero or more is stored; a negative value counts as no choice.
+	/// </summary>
+	private bool HasChosenBadgeCornerRadius => (double)GetValue(BadgeCornerRadiusProperty) >= 0.0;
+
+	/// <summary>
+	/// The chosen corner radius, or half of BadgeSize while none is chosen, which keeps the badge
+	/// round at any size.
+	/// </summary>
 	public double BadgeCornerRadius
 	{
-		get => (double)GetValue(BadgeCornerRadiusProperty);
+		get => HasChosenBadgeCornerRadius ? (double)GetValue(BadgeCornerRadiusProperty) : BadgeSize / 2.0;
 		set => SetValue(BadgeCornerRadiusProperty, value);
 	}
 
